The claim tests mostly stop at the message shown after a claim. A scanned coupon is checked only by the text saying 250 points were credited, so the test would pass even if no sale or points were recorded. Nothing covers a claim made only of refused coupons, or what becomes of a code turned away by the limit of eight.

Please have the claim tests follow each of these outcomes through to My Awards and Redeem Rewards, so that the message, the sales and the balance are held to agree. All existing checks must stay.

The claim tests drive the app the way a user would, and most of what they assert is the sentence that appears once the claim returns. That sentence is only a report. A retailer cares about two other things: that the sale turns up in My Awards and that the points turn up in the balance. A claim that prints the right sentence and records nothing should fail these tests, and today it largely would not.

The scan test is the clearest case. It answers the scan request with SLM10014, asserts that the screen says 1 of 1 coupon(s) claimed with 250 points credited, and ends there. If the balance stayed at 400 and the list of awards did not grow, it would still pass.

The mixed claim goes further, because it ends by looking for 1300 Points after closing the scan page, but it never opens My Awards. It also names the two failing codes, SLM10001 and BOGUS1, without saying anything about the six that should be booked. The count in the summary covers them only as a number, so a row wrongly marked as failed beneath a correct summary would go unnoticed.

Two outcomes have no case of their own. One is a claim in which every coupon is refused from the start: the only refusal of a whole claim comes as a second try with SLM10007, after points have already been credited. The other is the ninth code. The mixed claim shows that the limit notice appears, but not that the code left out is still free to be claimed afterwards, which is the thing a user would want to know.

I want one check that takes a number of sales and a balance, opens both pages and compares. Putting it in AssertAwardsAndPoints keeps the two expectations side by side, so that a test cannot easily verify one and forget the other. The alternative is to write both page visits out at the end of each test. With four tests needing them, that is a lot of repeated navigation around two numbers that matter.

The order of the visits is deliberate. The existing awards test already goes from Claim Points to My Awards after tapping Okay, so I start with that step and open Redeem Rewards second. I also keep the extra wait that test uses before it reads list (11 items). The list probably arrives in pages, and reading it too early would give a smaller count for reasons that have nothing to do with the claim.

The starting figures come from what the tests already state. The comment beside the 1300 check gives 400 points before any claim. The awards test reaches eleven sales after claiming seven codes, which leaves four at the start. For SLM10014 the new expectation is therefore 5 sales and 650 points. If the app credited nothing, the present test would pass on the message alone, while the new one would fail, because the list would still hold 4 items and not 5.

For the mixed claim, the eight listed codes are SLM10007, SLM10001, BOGUS1 and SLM10008 to SLM10012. The repeated SLM10007 takes no second place, and SLM10013 falls outside the limit. Six are booked for 900 points, so after the refused second try the test should find 10 sales and 1300 points. Checking at that moment also shows that claiming SLM10007 again does not record a second sale, which the balance alone covers today.

For the limit I choose the codes so that every figure can be worked out from existing checks. The first eight are the same two failing codes and the same six bookable ones, and the ninth is SLM10014, whose 250 points the scan test already establishes. The first claim must read 6 of 8 for 900 points, the second 1 of 1 for 250, and the end state is 11 sales and 1550 points. Using SLM10013 as the ninth would leave me guessing at its value.

That case relies on the list being emptied once Okay is tapped, since otherwise the second claim could not read 1 of 1. The existing second try with SLM10007 points the same way without proving it, so this is something to confirm when the test first runs. If the list turns out not to be emptied, the failure is worth seeing, because the user would be stuck at the limit after a successful claim.

The all-refused case uses SLM10001 and BOGUS1 alone. They fail inside the mixed claim, so together they should give the message that no coupon could be claimed. I leave that page through Close Scan, as the existing refusal does, and do not assume that an Okay button is offered there. The balance must then read 400 Points, and the shared check must find 4 sales and 400 points.

With these additions, typing a list of codes and tapping Claim would be written out in nearly every test. I move both into small helpers, EnterCodes and Claim, and do the same with the step that closes the scan page. EnterCodes looks up the entry and the plus button afresh for every code, exactly as the present loops do, which matters because the element numbers may shift as the list grows. The second try with SLM10007 currently types and taps in two separate runs. Folding it into the same helper makes it one run, the form the loops already use with that code.

For the six booked codes I assert both that the code is present in the result and that it is not followed by a Failed line. The negative check alone would pass if the row were missing altogether. The pattern is the one already used for the two failures, with the code in front, so both sides of the result are read the same way. That booked codes are listed by name is an inference from how the failed ones appear, though a likely one.

The seven-code claim in the awards test currently discards its result. Since the helper returns the screen, I assert 7 of 7 there, so that a partial claim is reported at its source and not later as a wrong list length. None of the existing assertions is dropped or loosened. The one remaining doubt is how Redeem Rewards prints a four-digit balance: I expect it without a separator, as in 1300 Points, and the first run has to confirm that.

@@ -4,7 +4,8 @@
  * a page can be opened in the same expression, and Open then reaches a drawer page. Elements are
  * addressed by the numbers Find reads from the host's screen listing, so each step looks its
  * element up again after the screen changes. Two tests stop Server partway through to check the
- * alert the app shows when no answer comes.
+ * alert the app shows when no answer comes. Claims are also followed to My Awards and Redeem
+ * Rewards, to check that the sales and the points agree with the message shown.
  */
 using System;
 using Xunit;
@@ -35,33 +36,85 @@
             return Run("tap " + (Find(item) - 2), "wait");
         }
 
-        [Fact]
-        public void ClaimWithCouponCodesBooksTheFreeOnesAndFailsTheRest()
-        {
-            LogIn().Open("Claim Points");
-            Assert.Contains("Enter a valid coupon code", Run("tap " + Find("<+>")));
-            foreach (var code in new[] { "SLM10007", "SLM10007", "SLM10001", "BOGUS1", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012", "SLM10013" })
+        // Adds each code to the list on Claim Points, in the order given.
+        void EnterCodes(params string[] codes)
+        {
+            foreach (var code in codes)
             {
                 Run("type " + Find("Coupon Code") + " " + code, "tap " + Find("<+>"));
             }
+        }
+
+        // Claims the listed codes and returns the screen that follows.
+        string Claim()
+        {
+            return Run("tap " + Find("<Claim>"), "wait");
+        }
+
+        // Leaves Claim Points and returns the screen behind it, which shows the balance.
+        string CloseScan()
+        {
+            return Run("tap " + Find("<Close Scan>"), "wait", "back", "wait");
+        }
+
+        // Checks what the claims so far have left behind: the number of sales in My Awards and the
+        // balance on Redeem Rewards.
+        void AssertAwardsAndPoints(int awards, int points)
+        {
+            Open("My Awards");
+            // One more wait lets a longer list load to its full length.
+            Assert.Contains("list (" + awards + " items)", Run("wait"));
+            Assert.Contains("You have " + points + " points", Open("Redeem Rewards"));
+        }
+
+        [Fact]
+        public void ClaimWithCouponCodesBooksTheFreeOnesAndFailsTheRest()
+        {
+            LogIn().Open("Claim Points");
+            Assert.Contains("Enter a valid coupon code", Run("tap " + Find("<+>")));
+            EnterCodes("SLM10007", "SLM10007", "SLM10001", "BOGUS1", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012", "SLM10013");
             // Ten codes were entered, but the list holds at most eight, and the notice stays on
             // screen.
             Assert.Contains("Can claim max of 8 coupons at a time", Host.Show());
-            var result = Run("tap " + Find("<Claim>"), "wait");
+            var result = Claim();
             // Two of the eight listed codes fail, and the next two assertions name them as
             // SLM10001 and BOGUS1.
             Assert.Contains("6 of 8 coupon(s) claimed, 900 points credited", result);
             Assert.Matches(@"SLM10001\n\s*\d+\. Failed", result);
             Assert.Matches(@"BOGUS1\n\s*\d+\. Failed", result);
+            // The other six are the booked ones: each is listed, and none is marked as failed.
+            foreach (var code in new[] { "SLM10007", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012" })
+            {
+                Assert.Contains(code, result);
+                Assert.DoesNotMatch(code + @"\n\s*\d+\. Failed", result);
+            }
 
             Run("tap " + Find("<Okay>"));
-            Run("type " + Find("Coupon Code") + " SLM10007");
-            Run("tap " + Find("<+>"));
+            EnterCodes("SLM10007");
             // SLM10007 was among the codes booked above, so claiming it again books none.
-            Assert.Contains("No coupon could be claimed", Run("tap " + Find("<Claim>"), "wait"));
+            Assert.Contains("No coupon could be claimed", Claim());
             // The 400 points shown on Redeem Rewards before any claim, plus the 900 credited, give
             // 1300.
-            Assert.Contains("1300 Points", Run("tap " + Find("<Close Scan>"), "wait", "back", "wait"));
+            Assert.Contains("1300 Points", CloseScan());
+            // Six sales join the four there at the start; the second try with SLM10007 adds none.
+            AssertAwardsAndPoints(10, 1300);
+        }
+
+        [Fact]
+        public void CodeTurnedAwayByTheLimitCanBeClaimedNext()
+        {
+            LogIn().Open("Claim Points");
+            EnterCodes("SLM10001", "BOGUS1", "SLM10007", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012", "SLM10014");
+            Assert.Contains("Can claim max of 8 coupons at a time", Host.Show());
+            // The ninth code stays out of the claim, so the result is that of the eight before it.
+            Assert.Contains("6 of 8 coupon(s) claimed, 900 points credited", Claim());
+            Run("tap " + Find("<Okay>"), "wait");
+
+            EnterCodes("SLM10014");
+            Assert.Contains("1 of 1 coupon(s) claimed, 250 points credited", Claim());
+            Run("tap " + Find("<Okay>"), "wait");
+            // 4 + 6 + 1 sales, and 400 + 900 + 250 points.
+            AssertAwardsAndPoints(11, 1550);
         }
 
         [Fact]
@@ -70,13 +123,27 @@
             LogIn().Open("Claim Points");
             Assert.Contains("ASK scan code", Run("tap " + Find("icon_barcode_scanner"), "wait"));
             Assert.Contains("1 of 1 coupon(s) claimed, 250 points credited", Run("answer SLM10014", "wait"));
+            Run("tap " + Find("<Okay>"), "wait");
+            // A scanned coupon counts like a typed one: 4 + 1 sales, and 400 + 250 points.
+            AssertAwardsAndPoints(5, 650);
+        }
+
+        [Fact]
+        public void RefusedCouponsAddNoSalesAndNoPoints()
+        {
+            LogIn().Open("Claim Points");
+            // Both codes also fail in the mixed claim above; on their own they leave nothing to book.
+            EnterCodes("SLM10001", "BOGUS1");
+            Assert.Contains("No coupon could be claimed", Claim());
+            Assert.Contains("400 Points", CloseScan());
+            AssertAwardsAndPoints(4, 400);
         }
 
         [Fact]
         public void ClaimThatGetsNoAnswerIsReported()
         {
             LogIn().Open("Claim Points");
-            Run("type " + Find("Coupon Code") + " SLM10015", "tap " + Find("<+>"));
+            EnterCodes("SLM10015");
             // The server stops after the code is listed, so the claim request itself gets no
             // reply.
             Server.StopAsync().Wait();
@@ -93,11 +160,8 @@
             Assert.Contains("Engine Oil 1L", page);
 
             Open("Claim Points");
-            foreach (var code in new[] { "SLM10007", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012", "SLM10013" })
-            {
-                Run("type " + Find("Coupon Code") + " " + code, "tap " + Find("<+>"));
-            }
-            Run("tap " + Find("<Claim>"), "wait");
+            EnterCodes("SLM10007", "SLM10008", "SLM10009", "SLM10010", "SLM10011", "SLM10012", "SLM10013");
+            Assert.Contains("7 of 7 coupon(s) claimed", Claim());
             Run("tap " + Find("<Okay>"), "wait");
             Open("My Awards");
             Assert.Contains("list (11 items)", Run("wait"));
